The error window forgets and repeats messages. Only one message can wait at a time, so a different one raised before it is shown silently replaces it. Raising the message that is already on screen makes the same window come back after the player dismisses it. Every distinct message should reach the player once, in the order raised, and a repeat of one that is waiting or on screen should be ignored. When more are waiting, dismissing should lead straight to the next, without the game becoming usable in between. Showing NA should still drop whatever is waiting.

Show does one thing at the moment: it writes its argument into the static ms_displayMessage. That single field is the entire memory of what still has to be said. Update looks at it, and if it is not NA and ms_activeWindow is null, it builds a window for the value and sets the field back to NA. So the class can remember one message behind the open one, and no more.

Two faults follow from that. The first is loss: a second call with a different message before the first is consumed overwrites it, and nothing records that it happened. The second is repetition: Show never compares its argument with the open window, so raising the message the player is already reading fills the slot again, and the same text returns after dismissal.

The repetition can already occur. SaveData raises SaveCorrupt and TheGame drives Update. Suppose Show(SaveCorrupt) is followed by Update: the window opens and the field goes back to NA. If SaveCorrupt is raised again while that window is open, the field holds SaveCorrupt once more. The player dismisses, the slot is freed, and the next Update opens an identical window. With the new check in Show, the second call finds the active window's m_message equal to SaveCorrupt and returns, so the list stays empty and the dismissal really closes the window.

The loss needs a second kind of message, and SaveCorrupt is the only one I know to be raised today, so this half is preparation for the enum growing. Take a later member, say X. Show(X) then Show(SaveCorrupt) before an Update leaves only SaveCorrupt in the present field, and X never appears. With a list the contents become X, SaveCorrupt; Update opens X and leaves SaveCorrupt waiting. I would rather settle this before a second caller depends on the slot than after an important message has vanished.

I replace the field with a List of Message named ms_pendingMessages, oldest first. A Queue would express the order more directly, but both offer Contains and Clear, and the list lets me read the first entry and remove it as separate steps without any fuss. There will only ever be a handful of entries, because each message is held at most once, so the cost of RemoveAt(0) is irrelevant.

Keeping each message once also preserves something the single slot gives for free. Today two calls with SaveCorrupt before an Update produce one window, because the second assignment writes the same value. A plain list would turn that into two entries and two dismissals, which would be worse than the present behaviour. The Contains test keeps it at one, and a repeated message keeps its original place instead of moving to the back.

NA needs its own branch. Passing it today overwrites the pending value with the marker for nothing, which in effect cancels the waiting message and leaves an open window alone. If I simply appended NA, Update would build a window for a message that means no message. Clearing the list is the faithful translation: whatever waits is dropped, and the window on screen is not touched.

In Update I keep the order of the two steps as it is now: build the window first, then take the message off the list. If the constructor throws, the entry is still there and ms_activeWindow is still null, so the next Update tries again, just as it does with the field. Removing the entry first would look tidier but would lose the message in that case.

Dismissal is the other half. As the class describes itself, dismissing restores the saved handler, clears the modal and frees the slot, and a queued message waits for the next Update. With several messages in line, that would mean a short gap after each one in which the screen underneath has its input back, and the dismiss button belongs to its previous owner. A quick second press could land there. So the handler first asks show_next whether anything is waiting. If so, the open window takes the next message, keeps its modal state and its hold on the button, and returns before any of the closing work. Only when the list is empty does the existing closing path run.

The alternative is to call the constructor again from the dismiss handler, but that would read the current MenuDismiss handler as the one to save, so it would have to be torn down and re-registered in exactly the right order. Reusing the window avoids the question, since m_oldHandler still holds what was there before the first message. show_next must update m_message as well as the text, otherwise Show would compare against a message that has already gone. I note that on the field, because its value now changes during the window's life.

The signature of Show and that of Update do not change, so both callers compile as they are. What differs for SaveData is only that raising SaveCorrupt while its window is open no longer brings it back. Raising it after the window has closed queues it again as usual, because ms_activeWindow is then null and the list is empty. Each new message will probably still need its label on the error screen, which should be checked whenever the enum gains a member.

A test should pin down the repeat first: show SaveCorrupt, update, show it again, dismiss, update, and expect no second window. Next, two calls before one Update should give a single window. Once there is a second member, two distinct messages should appear in the order raised, with the modal left in place between them and the earlier dismiss handler restored only after the last. Finally, NA should empty the waiting list while an open window stays up.

@@ -1,25 +1,29 @@
 /*
- * Shows one modal error message at a time. Show only records a pending message, so a second call
- * before the next Update replaces the first, and the static Update opens a window for it when none
- * is active. The window takes over the dismiss button after saving any existing handler, makes its
- * screen modal and copies the localised text of the label named after the message into its text
- * box. Dismissing restores the saved handler, clears the modal and frees the slot, so a message
- * queued meanwhile appears on the next Update.
+ * Shows one modal error message at a time. Show queues a message, skipping one that is already
+ * waiting or on screen, and the static Update opens a window for the oldest when none is active.
+ * The window takes over the dismiss button after saving any existing handler, makes its screen
+ * modal and copies the localised text of the label named after the message into its text box.
+ * Dismissing moves the open window on to the next waiting message; with none left it restores the
+ * saved handler, clears the modal and frees the slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorWindow
 {
 	protected const string SCREEN_ERROR = "Error";
 	private GUIScreen m_screen;
+	/// <summary>
+	/// Message on screen; it changes when the window moves on to the next waiting one.
+	/// </summary>
 	private ErrorWindow.Message m_message;
 	private GUIButton.ButtonHandler m_oldHandler;
 	/// <summary>
-	/// Pending message, NA when there is none; it is kept while a window is open and consumed when
-	/// the next window is created.
+	/// Messages waiting to be shown, oldest first and each at most once. NA is never stored. An
+	/// entry is consumed when a window is created for it or when the open window moves on to it.
 	/// </summary>
-	private static ErrorWindow.Message ms_displayMessage = ErrorWindow.Message.NA;
+	private static List<ErrorWindow.Message> ms_pendingMessages = new List<ErrorWindow.Message>();
 	private static ErrorWindow ms_activeWindow = null;
 
 	public enum Message
@@ -28,17 +32,33 @@
 		SaveCorrupt = 0
 	}
 
+	/// <summary>
+	/// Queues a message behind those already waiting. A message that is waiting or on screen is
+	/// ignored. NA drops everything that is waiting and leaves an open window alone.
+	/// </summary>
 	public static void Show(ErrorWindow.Message msg)
 	{
-		ErrorWindow.ms_displayMessage = msg;
+		if (msg == ErrorWindow.Message.NA)
+		{
+			ErrorWindow.ms_pendingMessages.Clear();
+			return;
+		}
+		if (ErrorWindow.ms_activeWindow != null && ErrorWindow.ms_activeWindow.m_message == msg)
+		{
+			return;
+		}
+		if (!ErrorWindow.ms_pendingMessages.Contains(msg))
+		{
+			ErrorWindow.ms_pendingMessages.Add(msg);
+		}
 	}
 
 	public static void Update()
 	{
-		if (ErrorWindow.ms_displayMessage != ErrorWindow.Message.NA && ErrorWindow.ms_activeWindow == null)
+		if (ErrorWindow.ms_pendingMessages.Count > 0 && ErrorWindow.ms_activeWindow == null)
 		{
-			ErrorWindow.ms_activeWindow = new ErrorWindow(ErrorWindow.ms_displayMessage);
-			ErrorWindow.ms_displayMessage = ErrorWindow.Message.NA;
+			ErrorWindow.ms_activeWindow = new ErrorWindow(ErrorWindow.ms_pendingMessages[0]);
+			ErrorWindow.ms_pendingMessages.RemoveAt(0);
 		}
 	}
 
@@ -95,8 +115,28 @@
 		GUIManager.instance.SetModal(this.m_screen);
 	}
 
+	/// <summary>
+	/// Puts the oldest waiting message into this window, which stays modal and keeps the dismiss
+	/// button. Returns false when nothing is waiting.
+	/// </summary>
+	private bool show_next()
+	{
+		if (ErrorWindow.ms_pendingMessages.Count == 0)
+		{
+			return false;
+		}
+		this.m_message = ErrorWindow.ms_pendingMessages[0];
+		ErrorWindow.ms_pendingMessages.RemoveAt(0);
+		this.assign_message(this.m_message);
+		return true;
+	}
+
 	private void handle_dismiss(GUIComponent component, string param)
 	{
+		if (this.show_next())
+		{
+			return;
+		}
 		GUIButton.RemoveHandler(GUIButtonLogic.MenuDismiss);
 		if (this.m_oldHandler != null)
 		{
